The parameter tracker keeps what it knows about one device parameter spread over several separate arrays that agree only by index, and the decision whether a reading gets recorded is mixed into the loop that walks them. That makes the baseline and minute-limit rules harder to follow than they need to be, and easy to break when another piece of per-parameter state is needed.

Please restructure it so that each parameter's state and its recording decision sit together. Behaviour must not change: same recorded values, same order, same handling of failed reads, gaps and the one-per-minute limit.

Today the tracker holds four arrays: `parameters`, `rules`, `values` and `writtenMinute`. The constructor fills the first two from the device type and sizes the other two by `parameters.Length`. Nothing but that shared length and a shared `index` ties them together. Every statement in the `Offer` loop except the closing `result.Add` then has to pick the right array and subscript it, so a reader rebuilds the idea of one parameter from four places.

The second awkwardness is the decision itself. The loop has two `continue` lines, each starting with `known &&`, and together they answer a single question: is this reading due to be recorded? The first drops a value the rule does not regard as changed, the second drops a change that falls into a minute already written. The repeated `known` test hides that a missing baseline simply bypasses both checks, which is what the comment about reporting every parameter is saying.

I want one small private class per parameter, holding the model, its rule, the last recorded value and the minute it was recorded in. It offers three operations: read, decide, record. The loop then reads as that sequence, with `known` tested once. The class stays nested and private because nobody outside the tracker has a use for it, and `Offer`, `All` and `Gap` keep their signatures.

I considered only pulling the two conditions into a helper method that takes an index. That would tidy the loop but leave the four arrays in step by convention, which is the actual cause. Turning the element into a struct would also work, but then recording has to go through an array reference to avoid changing a copy; a class avoids that trap at the cost of one small object per parameter, created once with the tracker. Moving `known` into each parameter is tempting too, but `Gap` resets the baseline for all of them at once, so it belongs to the tracker.

Take a parameter whose rule has `PerMinute` set, last recorded as 20.0 in minute 100, and suppose the rule counts 25.0 as a change. If 25.0 arrives in minute 100 with `known` true, the present lines pass the first check, stop at the second because 100 equals 100, and leave `values[index]` at 20.0. In the new form `IsDue` gets past the rule, then evaluates `!rule.PerMinute || writtenMinute != minute` to false, so the loop continues and `Value` stays 20.0. If 25.0 is read again in minute 101, both forms compare it with 20.0, record it, store minute 101 and add the pair to the result.

The other case worth following is a failed read without a baseline. The model's `Read` gives null, which becomes `double.NaN`. With `known` false, the present code skips neither line's work by `continue`, so NaN is stored and returned. The new loop short-circuits on `known` in the same way, never asks `IsDue`, records NaN and returns it. When a baseline does exist, the rule still receives the recorded value first and the new one second, so whatever it decides about NaN is unaffected.

Some finer points have to survive. Every parameter is still read on every call, even one that is then held back. Each one is read, judged and recorded before the next is touched, so if a read were to throw partway, the earlier parameters would already have moved, as they do now. Before anything has been recorded, `All` returns 0 for each parameter, because the arrays start zeroed; a fresh `Value` is 0 as well. `Gap` only clears `known`, so `All` keeps returning the old values after a gap until something new is recorded.

The comments move with the code they explain. The remark that the stored value is the last recorded one and not the last read one belongs on `Value`, and the remark about a held-back change being compared again belongs inside the decision. Callers need no attention: the archive engine constructs the tracker from the device type only when that type has parameters, and the archive stream calls `Gap` on it, and both of those remain as they are.

Tests should pin the behaviour through the public methods and not the inner class. The useful cases are a first call that reports every parameter in order, including one that fails to read; a per-minute change that is held within the minute and recorded in the next; a skipped small drift that later counts against the old baseline; and a call after `Gap` that reports everything even within an already written minute. Each should also check `All`, since that is where a baseline moved by mistake would show. Which values count as a change depends on `ParameterRule`, so the fixtures probably need rules chosen with that in mind.

@@ -13,24 +13,15 @@
     /// <summary>Descriptions of the device parameters in the deterministic order.</summary>
     public List<ArchiveParameterInfo> Infos { get; }
 
-    private readonly ParameterModel[] parameters;
-    private readonly ParameterRule[] rules;
+    private readonly TrackedParameter[] tracked;
     private readonly ByteOrder order;
-    /// <summary>
-    /// Last recorded values, not last read. A skipped reading does not move the baseline.
-    /// </summary>
-    private readonly double[] values;
-    private readonly long[] writtenMinute;
     private bool known;
 
     /// <summary>Initializes a tracker for a type.</summary>
     public ParameterTracker(DeviceTypeModel type)
     {
-        parameters = type.Parameters.ToArray();
-        rules = parameters.Select(ParameterRule.Of).ToArray();
+        tracked = type.Parameters.Select(parameter => new TrackedParameter(parameter)).ToArray();
         order = type.ByteOrder;
-        values = new double[parameters.Length];
-        writtenMinute = new long[parameters.Length];
         Infos = Describe(type);
     }
 
@@ -57,17 +48,13 @@
         List<(int Index, double Value)> result = [];
         // Whole minutes since the epoch in UTC; used for the one-per-minute limit.
         long minute = time.UtcTicks / TimeSpan.TicksPerMinute;
-        for (int index = 0; index < parameters.Length; index++)
+        for (int index = 0; index < tracked.Length; index++)
         {
-            // A failed read is tracked as NaN.
-            double value = parameters[index].Read(words, order) ?? double.NaN;
+            TrackedParameter parameter = tracked[index];
+            double value = parameter.Read(words, order);
             // Until a baseline exists, every parameter is reported and recorded.
-            if (known && !rules[index].Changed(values[index], value)) continue;
-            // A change held back by the minute limit is compared again against the old value on a
-            // later call.
-            if (known && rules[index].PerMinute && writtenMinute[index] == minute) continue;
-            values[index] = value;
-            writtenMinute[index] = minute;
+            if (known && !parameter.IsDue(value, minute)) continue;
+            parameter.Record(value, minute);
             result.Add((index, value));
         }
 
@@ -79,8 +66,40 @@
 
     /// <summary>Returns the current values without touching the records.</summary>
     public List<(int Index, double Value)> All() =>
-        values.Select((value, index) => (index, value)).ToList();
+        tracked.Select((parameter, index) => (index, parameter.Value)).ToList();
 
     /// <summary>After a device power loss or power-on the baseline is taken again.</summary>
     public void Gap() => known = false;
+
+    /// <summary>One device parameter with its rule and its last record.</summary>
+    private sealed class TrackedParameter(ParameterModel model)
+    {
+        private readonly ParameterRule rule = ParameterRule.Of(model);
+        private long writtenMinute;
+
+        /// <summary>
+        /// Last recorded value, not last read. A skipped reading does not move the baseline.
+        /// </summary>
+        public double Value { get; private set; }
+
+        /// <summary>Reads the current value. A failed read is tracked as NaN.</summary>
+        public double Read(ReadOnlySpan<ushort> words, ByteOrder order) =>
+            model.Read(words, order) ?? double.NaN;
+
+        /// <summary>True when the rule wants the value recorded in the given minute.</summary>
+        public bool IsDue(double value, long minute)
+        {
+            if (!rule.Changed(Value, value)) return false;
+            // A change held back by the minute limit is compared again against the old value on a
+            // later call.
+            return !rule.PerMinute || writtenMinute != minute;
+        }
+
+        /// <summary>Makes the value the new baseline.</summary>
+        public void Record(double value, long minute)
+        {
+            Value = value;
+            writtenMinute = minute;
+        }
+    }
 }
